The chord test always puts the longest note first. A player that simply waits for a chord's first note would still pass it. We need a case where the longest note sits elsewhere in the chord, so that the "follow the longest note" rule is actually checked.

The chord test builds a chord of a half-note C followed by a quarter-note G. It then checks that E starts only after C ends. Because C is both the first note and the longest, two designs give the same calls. One lets the next item follow the longest note. The other lets it follow the chord's first note. So the rule named in the test's own name is not really pinned down: a regression to "wait for the first note" would go unnoticed.

I want a second case where the first note is the shortest and the longest note stands in the middle. I prefer a separate test over reordering the existing chord. The existing case is still useful because its offs come in reverse order of the ons. A third note also checks that every note's off arrives in order of length, not only that the longest note comes last. I build the song the same way the existing test does. I call RecordingSong at tempo 3000 with a placeholder first item, replace song[0][0] with the chord, and Add the following note. This way the timing matches a test already known to work with PlayToTheEnd.

The chord holds C4 for 1/8, G4 for 1/2 and E4 for 1/4, and A4 for 1/4 follows it. The existing test shows that the ons come in chord order, so they are 60, 67 and 64. The offs come by length: C (60), then E (64), then G (67). A (69) starts only after that, then ends. A player that followed the first note would start A right after C's off, before E and G end. The recorded order would then differ and the test would fail.

The durations differ by at least a factor of two at the same tempo the existing chord test uses. So the off order depends no more on timing than that test already does. No other code needs to change. The only addition is the new test.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public void TheNextItemWaitsForTheLongestChordNoteWhereverItStands()
+    {
+        List<string> calls = new List<string>();
+        Song song = RecordingSong(calls, 3000, null, "D/4:1/8");
+        Chord chord = new Chord();
+        chord.Add(new Note { Tone = "C", Octave = 4, Duration = "1/8" });
+        chord.Add(new Note { Tone = "G", Octave = 4, Duration = "1/2" });
+        chord.Add(new Note { Tone = "E", Octave = 4, Duration = "1/4" });
+        song[0][0] = chord;
+        song[0].Add(new Note { Tone = "A", Octave = 4, Duration = "1/4" });
+        PlayToTheEnd(song[0].GetTheEventsManager());
+        // The half-note G stands in the middle of the chord, yet A starts only after it ends; the
+        // eighth-note C and the quarter-note E end before it, in order of length.
+        Assert.Equal(new[]
+        {
+            "on 0 60 64", "on 0 67 64", "on 0 64 64", "off 0 60 64", "off 0 64 64", "off 0 67 64",
+            "on 0 69 64", "off 0 69 64"
+        }, calls);
+    }
+
+    [Fact]
     public void StopAccurateCutsThePlayShort()
     {
         List<string> calls = new List<string>();
